The verification report leaves comfort classes out without any sign. A row is built for every sound enhancement and comfort class, but only eight known class types are ever returned, so any other class the instrument offers never reaches the reader. A report used to confirm a fitting should show everything that was read. Please return these remaining classes too, after the known ones and in the order the sound manager supplies them, without showing directionality twice. The order of feedback cancellation, directionality and the eight known classes must stay as it is.

The gap lies between how rows are built and how they are handed out. CreateSoundClasses walks SoundEnhancementClasses and then ComfortClasses, and puts one AdaptiveFeature per class into _features, keyed by ClassType. GetSortedList then asks that dictionary about eight named types, one if statement each, and adds whatever it finds. A row stored under any other type is looked up by nobody. The comment above _features even admits it: types absent from the fixed order are never returned.

That matters because this is a verification report. A missing row looks exactly like a feature the instrument does not have. The work of reading the class name and the value for the current preset has already been done, and nothing tells the reader that the result was thrown away. The day the sound manager offers a new class, the report silently falls behind it.

A concrete case shows it. Suppose the dynamic classes hold SMNR, and the static classes hold one type outside the eight followed by Wind. _features ends up with three rows. With no feedback or directionality row, GetSortedList returns two today: SMNR, then Wind. After the change it returns three: SMNR, Wind, then the other class with its own SoundClassText and its value at _presetIndex.

The smallest step would be a ninth if statement, but that only moves the problem to the next unknown type. I would also have to guess which type to name. The chain itself is the weakness: the order exists only as a sequence of copied blocks, so nothing else in the class can ask whether a type has a place in it. I want that order as data, which I can walk to emit rows and also query to find the types it does not cover.

So I put the eight types into a static array, FixedClassOrder, in exactly the sequence the statements have now: SMNR, BinauralNoiseReduction, MonauralNoiseReduction, Quiet, TransientNoiseReduction, Wind, Machine, Music. GetSortedList loops over it and uses TryGetValue, which gives the same outcome as ContainsKey followed by the indexer. A type without a row is skipped, as before. Being static, the array is ready before any constructor runs, so the fact that the constructor builds the rows straight away causes no trouble.

For the remaining types I need a dependable order. Enumerating _features would probably give insertion order in practice, but Dictionary does not promise it, and a printed report should not rest on that. Sorting by enum value or by display text would be stable too, but the first means nothing to a reader and the second would shift with the language. I therefore keep a list, _unplacedClassTypes, filled as the rows are built. With two such classes, one dynamic and one static, the dynamic one comes first because its loop runs first.

Both loops in CreateSoundClasses do the same two things today, and now each would need a third. I move the body into one method, AddSoundClassRow, taking a ComfortClassViewModel. Both kinds of view model are already passed to GetSubFeatureValuesForComfortClass, and the static loop already reads ClassType and SoundClassText from a ComfortClassViewModel, so that parameter type fits. The values should be the same for the dynamic classes, on the assumption that the derived type does not hide either property, which it probably does not.

Directionality needs care. It has its own row, built from DirectionalityModeClass and returned ahead of the comfort classes. I do not know whether the sound manager also lists that class among ComfortClasses. If it does, its row is dropped today because its type is not one of the eight, and returning every leftover would print directionality twice, the second time without the roll-off choice in parentheses. So once CreateDirectionalityMode has built its row, it takes that ClassType out of _unplacedClassTypes.

List.Remove simply returns false when the type is not there, so the common case needs no check. The removal does depend on the sound classes having been read first. BuildAdaptiveFeaturesList already calls CreateSoundClasses before CreateDirectionalityMode, so nothing has to move, but the order now carries meaning and I say so in a comment there. I prefer this to remembering the directionality type in another field and filtering on every call to GetSortedList.

Failure behaviour stays where it is. _features.Add still throws when two classes share a type, and I leave that alone: choosing one of two rows silently would be the same kind of hidden loss I am trying to end. The type is recorded only after Add succeeds, so every entry in _unplacedClassTypes has a row and the plain indexer in GetSortedList is safe. Indexing the values with _presetIndex already happens for every class today, including those whose rows are never returned, so showing them brings no new way to fail on a short list.

The null check around the dynamic loop, and its absence around the static one, also stay as they are. That asymmetry is odd, but it is a separate question and has no bearing on which rows are returned.

For the caller the shape does not change. The report's view model wraps the result of GetSortedList in an ObservableCollection, and it still receives a List of AdaptiveFeature, only possibly a longer one. Rows that appear today keep their relative positions, since new ones come only at the end. The one thing to check outside this class is whether some type was left out of the eight on purpose; nothing in the code says so, and the layout should probably be looked at with a row or two more.

Several comments become false with this. The header speaks of returning the rows in a set order, the note on _features says other types are never returned, and the summary on GetSortedList describes only the fixed part. I correct all three, and keep the Wind and SMNR example because it still holds: those two alone still give SMNR, then Wind.

Tests should pin four things. All eight known types supplied in a scrambled order must come back in today's sequence. A type outside the eight must come last, and two of them must keep the order in which they were supplied, dynamic before static. A directionality class that also appears among the comfort classes must give exactly one row, the one with the roll-off text when that adjustment exists. And calling GetSortedList twice must give equal lists, since it only reads what the constructor has built.

@@ -4,7 +4,8 @@
  * hearing aid and the fitting instrument. From these it fills a dictionary of comfort-class rows
  * plus separate feedback-canceller and directionality rows. Construction order matters: every
  * field must be set before BuildAdaptiveFeaturesList runs. GetSortedList then reads this fixed
- * state and returns the rows in a set order, so repeated calls give the same result.
+ * state and returns the rows with a fixed place first and all remaining comfort classes after
+ * them, so no class is lost and repeated calls give the same result.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.FeedbackCancellation;
@@ -34,11 +35,33 @@
         private readonly SoundManagerViewModel _soundManagerViewModel;
         private readonly IVirtualHearingAid _vha;
         private readonly IFittingInstrument _fi;
-        /// <summary>
-        /// Holds one row per sound or comfort class type. Add throws if two classes share a type,
-        /// and types absent from GetSortedList's fixed order are never returned.
+
+        /// <summary>
+        /// The class types that have a fixed place in the report, in the order they are shown.
+        /// Types that are missing here are still reported, but only after all of these.
+        /// </summary>
+        private static readonly AdjustmentClassType[] FixedClassOrder =
+        {
+            AdjustmentClassType.SMNR,
+            AdjustmentClassType.BinauralNoiseReduction,
+            AdjustmentClassType.MonauralNoiseReduction,
+            AdjustmentClassType.Quiet,
+            AdjustmentClassType.TransientNoiseReduction,
+            AdjustmentClassType.Wind,
+            AdjustmentClassType.Machine,
+            AdjustmentClassType.Music
+        };
+
+        /// <summary>
+        /// Holds one row per sound or comfort class type. Add throws if two classes share a type.
         /// </summary>
         private readonly Dictionary<AdjustmentClassType, AdaptiveFeature> _features = new Dictionary<AdjustmentClassType, AdaptiveFeature>();
+
+        /// <summary>
+        /// The types in _features that FixedClassOrder does not cover, in the order their rows were
+        /// built. Kept apart because a dictionary does not promise any enumeration order.
+        /// </summary>
+        private readonly List<AdjustmentClassType> _unplacedClassTypes = new List<AdjustmentClassType>();
 
         /// <summary>
         /// These are nullable so GetSortedList can tell that a row was never built. This one and
@@ -65,15 +88,18 @@
 
         private void BuildAdaptiveFeaturesList()
         {
+            // The sound classes must come before directionality, which takes its own class type out
+            // of the unplaced ones again.
             this.CreateSoundClasses();
             this.CreateDirectionalityMode();
             this.CreateFBCStatus();
         }
 
         /// <summary>
-        /// Returns FBC first, then directionality, then comfort classes in a fixed order. For
-        /// example, with only Wind and SMNR rows and no FBC or directionality, the result is SMNR
-        /// then Wind.
+        /// Returns FBC first, then directionality, then the comfort classes of FixedClassOrder in
+        /// that order, then all other comfort classes in the order the sound manager supplied them.
+        /// For example, with only Wind and SMNR rows and no FBC or directionality, the result is
+        /// SMNR then Wind. A class of any other type would follow after Wind.
         /// </summary>
         public List<AdaptiveFeature> GetSortedList()
         {
@@ -89,38 +115,19 @@
                 sortedList.Add(_directionalityModeFeature.Value);
             }
 
-            // We need a specific order here, so setting these to their proper location regardless of if it's in the dictionary
-            if (_features.ContainsKey(AdjustmentClassType.SMNR))
-            {
-                sortedList.Add(_features[AdjustmentClassType.SMNR]);
-            }
-            if (_features.ContainsKey(AdjustmentClassType.BinauralNoiseReduction))
-            {
-                sortedList.Add(_features[AdjustmentClassType.BinauralNoiseReduction]);
-            }
-            if (_features.ContainsKey(AdjustmentClassType.MonauralNoiseReduction))
-            {
-                sortedList.Add(_features[AdjustmentClassType.MonauralNoiseReduction]);
-            }
-            if (_features.ContainsKey(AdjustmentClassType.Quiet))
-            {
-                sortedList.Add(_features[AdjustmentClassType.Quiet]);
-            }
-            if (_features.ContainsKey(AdjustmentClassType.TransientNoiseReduction))
-            {
-                sortedList.Add(_features[AdjustmentClassType.TransientNoiseReduction]);
-            }
-            if (_features.ContainsKey(AdjustmentClassType.Wind))
-            {
-                sortedList.Add(_features[AdjustmentClassType.Wind]);
-            }
-            if (_features.ContainsKey(AdjustmentClassType.Machine))
-            {
-                sortedList.Add(_features[AdjustmentClassType.Machine]);
-            }
-            if (_features.ContainsKey(AdjustmentClassType.Music))
-            {
-                sortedList.Add(_features[AdjustmentClassType.Music]);
+            // We need a specific order here, so the fixed order is walked and types without a row are skipped
+            foreach (AdjustmentClassType classType in FixedClassOrder)
+            {
+                if (_features.TryGetValue(classType, out AdaptiveFeature feature))
+                {
+                    sortedList.Add(feature);
+                }
+            }
+
+            // Everything else that was read still belongs in the report. Each of these types has a row.
+            foreach (AdjustmentClassType classType in _unplacedClassTypes)
+            {
+                sortedList.Add(_features[classType]);
             }
 
             return sortedList;
@@ -135,20 +142,32 @@
                 //Dynamic Sound Enhancement Comfort Classes
                 foreach (SoundEnhancementClassViewModel vm in _soundManagerViewModel.SoundEnhancementClasses)
                 {
-                    List<string> subFeatureValues = GetSubFeatureValuesForComfortClass(vm, _side);
-                    // Picks the value for the current preset from the per-adjustment texts. A list
-                    // shorter than _presetIndex + 1 throws.
-                    _features.Add(vm.ClassType, new AdaptiveFeature(vm.SoundClassText, subFeatureValues[_presetIndex]));
+                    AddSoundClassRow(vm);
                 }
             }
 
             //Static Comfort Classes
             foreach (ComfortClassViewModel vm in _soundManagerViewModel.ComfortClasses)
             {
-                List<string> subFeatureValues = GetSubFeatureValuesForComfortClass(vm, _side);
-                // Uses the same lookup for static comfort classes. Both loops share _features, so
-                // a class type present in both collections throws on the second Add.
-                _features.Add(vm.ClassType, new AdaptiveFeature(vm.SoundClassText, subFeatureValues[_presetIndex]));
+                AddSoundClassRow(vm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one dynamic or static class for the current side and preset, and
+        /// remembers its type if the report has no fixed place for it.
+        /// </summary>
+        private void AddSoundClassRow(ComfortClassViewModel comfortClass)
+        {
+            List<string> subFeatureValues = GetSubFeatureValuesForComfortClass(comfortClass, _side);
+            // Picks the value for the current preset from the per-adjustment texts. A list shorter
+            // than _presetIndex + 1 throws. Dynamic and static classes share _features, so a class
+            // type present in both collections throws on the second Add.
+            _features.Add(comfortClass.ClassType, new AdaptiveFeature(comfortClass.SoundClassText, subFeatureValues[_presetIndex]));
+
+            if (!FixedClassOrder.Contains(comfortClass.ClassType))
+            {
+                _unplacedClassTypes.Add(comfortClass.ClassType);
             }
         }
 
@@ -170,6 +189,10 @@
                     directionalityMode += $" ({isSyncedOptionVM.SelectedChoice.Name})";
                 }
                 _directionalityModeFeature = new AdaptiveFeature(directionalityModeVM.SoundClassText, directionalityMode);
+
+                // Directionality has its own row near the top. If the sound manager also lists it as
+                // a comfort class, it must not show up a second time among the unplaced classes.
+                _unplacedClassTypes.Remove(directionalityModeVM.ClassType);
             }
         }
 
